Saving a task emails the ticked users while the database transaction is still open. A slow mail server therefore keeps that transaction waiting, and if the commit then fails, people have already been told about a task that was never stored. The mail code also runs when nobody is ticked, with an empty recipient. Notifications should go out only once the save has succeeded and been committed, and no mail should be attempted when there is no one to notify. Mail failures should still be logged without spoiling the save, and the messages themselves should stay as they are.

The save handler stores the task, a to-do message and one link per ticked user, and it does all of that inside a transaction. Between the loop that stores the links and the call to ts.Complete sits the whole mail step: it reads the active mail settings, builds a MailRequest and calls either MailService.SendEmail or EMail.Send. Nothing is committed at that point, so the notification leaves the system before the thing it announces is certain to exist.

Two consequences follow. The first is time: whatever the mail server takes to answer is added to the life of the transaction, and the rows just written probably stay locked for that long. A TransactionScope also has a timeout, one minute by default unless it is configured or passed in. A mail server that hangs long enough can push the transaction over that limit, and then the save is lost because of a mail problem.

The second is truth. The inner catch logs a mail exception so that it does not stop ts.Complete, which protects against a mail call that throws. It does nothing for the opposite order, where the mail succeeds and the commit fails afterwards. An email cannot be rolled back, so the recipients hold a notice about a task whose Id was never kept.

The cure is to split what must be atomic from what must come after it. The task, the message and the links belong in the transaction. The mail depends on their outcome and belongs behind it. By the time the handler reaches the block that tests saveSuccess and redirects, the scope has been left, so that is the right place to notify people.

To get there, three values have to outlive the scope: the list of addresses, the subject and the body. I declare them next to saveSuccess and fill them inside the transaction, where message and the ticked rows are at hand. I copy the two strings rather than keep a reference to the message entity, because strings are all the mail needs and nothing later should depend on the state of an entity once its save is over.

The sending itself moves into a private method, SendTaskMail, which takes the list, the subject and the body. I could leave the block inline after the scope, but BtnSaveClick is already long, and the mail step has its own error handling and its own choice between the web service and the ordinary client. As a method it also states its contract in one place: call it after the commit, and expect it never to throw because of a mail failure.

Another route would be to keep the code where it is and suppress the ambient transaction around the mail step. That would keep the settings lookup out of the transaction, but the outer one would still be open while the server answers, and the mail would still precede the commit. Raising the timeout has the same fault. Only the order solves both problems.

I also drop the separate emailString that is built up alongside emailToList. The two hold the same addresses, and the joined form is needed only for MailRequest, so SendTaskMail derives it with String.Join. I keep the TrimEnd on the result: if the last ticked user has an empty address, the present code trims every trailing comma, and a bare join would leave one behind.

Take two ticked users with the addresses a@x and b@y. Today emailString grows to "a@x,b@y," and is trimmed to "a@x,b@y", which is sent before ts.Complete runs. Afterwards the list holds the same two entries, the join gives the same "a@x,b@y", and the client path receives the same list. If the commit fails, today's recipients have their mail anyway; with the new order the handler never gets to the notification, and nobody is told anything.

Now take a save where the user list has rows but no box is ticked. Today the mail step still runs, with an empty ToEmail for the web service or an empty list for the client, and at best that yields a logged exception. With the new code emailToList has a Count of 0 and SendTaskMail returns before it even reads the settings. The message row is still stored as before, since that part is not about mail.

One more difference deserves a mention. The mail step today does not look at saveSuccess, so if Save returns false for the task without throwing, the mail still goes out. Placing the call inside the saveSuccess block means such a save notifies no one. That fits the goal, because the user is not shown a success either. I leave what the transaction stores in that case alone, as it is a separate question.

Error handling keeps its shape. SendTaskMail wraps the settings lookup, the port conversion and the send in one try, and logs whatever is thrown through Logger.LogException. That matters more now than before: an exception escaping at this point would skip the session flag and the redirect even though the task is stored, and the user might well save it a second time. The order inside also stays, with the settings object built before IsMailValidated is tested, so a bad port is still logged as it is now.

The user still waits for the mail before being redirected, exactly as today. Pushing the send to a background thread would shorten that wait, but work started from a page request can be lost when the application recycles, and that is a larger decision than this one. The redirect keeps its pid and taskId parameters. Other pages and the mail text itself build links to this page with the same query string names, so those links are unaffected.

Tests should pin the order first: with a mail sender that records its calls, a save whose commit fails must record none, and a successful one must record exactly one call made after the commit. A sender that throws must leave the task stored, the exception logged and the redirect issued. A save with no ticked users must not touch the sender at all. Finally, two recipients should produce the same subject, body and joined address string as before, on both the web-service path and the client path.

@@ -2,7 +2,8 @@
  * Drives the task edit page: it checks the user's access to the project and loads the project and
  * an optional task named in the query string, fills the form and the list of project users, and
  * enables buttons according to role permissions. Saving writes the task, a to-do message and one
- * message-user link per checked user inside one transaction, then emails those users. After a
+ * message-user link per checked user inside one transaction. Those users are emailed only after
+ * that transaction has committed, so mail can neither delay nor outrun the save. After a
  * successful save the handler sets a session flag and redirects back to the same page. The next
  * initial load reads that flag, shows a success popup and clears it. Page_Load runs on every
  * request and must leave currentProject set, because the save handler and ManagePermissions read
@@ -264,6 +265,11 @@
 
             var saveSuccess = false;
 
+            // Filled inside the transaction and used for the notification once it has committed.
+            List<string> emailToList = new List<string>();
+            string mailSubject = "";
+            string mailBody = "";
+
             // The task, message and message-user saves commit together only if ts.Complete is
             // reached. Any exception leaves the scope incomplete, so those writes roll back and
             // saveSuccess is false.
@@ -289,13 +295,8 @@
                         message.MessagePriority = (int)ProjectManagement.Model.Enums.Enums.MessagePriorities.Normal;
                         message.Body = MessageHelper.GetTaskDetailedBody(task, this.txtComment.Text);
                         new GenericRepository<ProjectManagement.Model.EntityDataModel.Message>(this.LoggedUser).Save(message);
-                        string body = message.Body;
-                        string tilte = message.Title;
-                        List<string> emailToList = new List<string>();
-                        // Collects a comma-joined recipient string. For example, users a@x and b@y
-                        // give "a@x,b@y,", and the trailing comma is trimmed when the MailRequest
-                        // is built.
-                        string emailString = "";
+                        mailBody = message.Body;
+                        mailSubject = message.Title;
                         foreach (DataListItem userItem in chkUsers.Items)
                         {
                             var checkBoxUser = userItem.FindControl("checkBoxUser") as CheckBox;
@@ -316,63 +317,8 @@
                                 if (userTemp != null)
                                 {
                                     emailToList.Add(userTemp.Email);
-                                    emailString += userTemp.Email + ",";
                                 }
                             }
-                        }
-
-                        //sending a mail for each one added on the list
-
-                        try
-                        {
-                            //we need to instantiate a mail clas
-                            Mailsetting mailSetting = repoMail.GetActive();
-
-                            // Built from the active mail settings row; mailPort must convert to an
-                            // int.
-                            MailSettingsclass mSettings = new MailSettingsclass()
-                            {
-                                Host = mailSetting.mailServer,
-                                Port = Convert.ToInt32(mailSetting.mailPort),
-                                DisplayName = mailSetting.DisplayName,
-                                Mail = mailSetting.mailFrom,
-                                Username = mailSetting.mailUsername,
-                                Password = mailSetting.mailPassword,
-                                SSL = mailSetting.protocol
-                            };
-
-                            MailRequest mailRequest = new MailRequest()
-                            {
-                                ToEmail = emailString.TrimEnd(','),
-                                Subject = tilte,
-                                Body = body
-                            };
-
-
-                            // Mail goes out only when the settings are validated. The web-service
-                            // path takes the joined string, while the client path takes the list,
-                            // with the same subject and body.
-                            if (mailSetting.IsMailValidated)
-                            {
-                                //check also if the service settings.. 
-                                if (mailSetting.useWebService)
-                                {
-                                    //we are going to use the services
-                                    MailService.SendEmail(mailRequest, mSettings);
-                                }
-                                else
-                                {
-                                    //we are going to use the normal mail client
-                                    EMail.Send(emailToList, tilte, body, mSettings);
-                                }
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Mail failures are logged and swallowed here, so they do not stop the
-                            // transaction from completing.
-                            Logger.LogException(ex);
                         }
                     }
                     // Reached only if every save above succeeded without throwing.
@@ -394,9 +340,63 @@
             // popup.
             if (saveSuccess)
             {
+                // The transaction has committed by now, so the mail announces a stored task.
+                SendTaskMail(emailToList, mailSubject, mailBody);
+
                 Session["TaskSaved"] = true;
                 Response.Redirect(this.Request.Url.LocalPath + "?pid=" + this.currentProject.Id + "&taskId=" + task.Id, false);
                 Context.ApplicationInstance.CompleteRequest();
+            }
+        }
+
+        /// <summary>
+        /// Emails the checked users about a saved task. Call it only after the save transaction
+        /// has committed. Failures are logged and swallowed, because the task is already stored
+        /// and the caller still has to redirect.
+        /// </summary>
+        private void SendTaskMail(List<string> emailToList, string subject, string body)
+        {
+            // no user was checked, so there is no one to notify
+            if (emailToList.Count == 0)
+                return;
+
+            try
+            {
+                Mailsetting mailSetting = repoMail.GetActive();
+
+                // Built from the active mail settings row; mailPort must convert to an int.
+                MailSettingsclass mSettings = new MailSettingsclass()
+                {
+                    Host = mailSetting.mailServer,
+                    Port = Convert.ToInt32(mailSetting.mailPort),
+                    DisplayName = mailSetting.DisplayName,
+                    Mail = mailSetting.mailFrom,
+                    Username = mailSetting.mailUsername,
+                    Password = mailSetting.mailPassword,
+                    SSL = mailSetting.protocol
+                };
+
+                // Recipients a@x and b@y are joined to "a@x,b@y".
+                MailRequest mailRequest = new MailRequest()
+                {
+                    ToEmail = String.Join(",", emailToList).TrimEnd(','),
+                    Subject = subject,
+                    Body = body
+                };
+
+                // Mail goes out only when the settings are validated. The web-service path takes
+                // the joined string, while the client path takes the list.
+                if (mailSetting.IsMailValidated)
+                {
+                    if (mailSetting.useWebService)
+                        MailService.SendEmail(mailRequest, mSettings);
+                    else
+                        EMail.Send(emailToList, subject, body, mSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
             }
         }
 
